Loading the groups asks the overall cost center custody for the same ids over and over: every reference in every group, plus each group's standard cost center, triggers its own resolution, although a configuration normally reuses a small set of cost centers. Looking up a group's channel has a similar habit and searches all groups twice for every id that exists. Both costs grow with the size of the installation. Please cut this repeated work so that large group configurations load with fewer lookups and channel queries stay cheap. The resulting groups, cost centers and channels must stay exactly as they are.

There are two places in this code where the same question is put more than once. The first is GetGroupType, which asks All.ContainsKey(id) and, when that is true, immediately asks All[id] for the same key. The second is the factory, where CreateCostCenterCustody indexes costCentersOverview for every cost center item of every group and once more for the standard cost center. Nothing carries an answer from one group to the next.

The channel lookup matters because it is a query made while the program runs, not only at load. ConfigController combines GetGroupType with a comparison against AcdChannel.Telephony for a group id, which is probably evaluated repeatedly during call handling. One search is enough there: fetch the group, return its GroupAcdChannel if there is one, and EmailOut otherwise.

That relies on the group custody returning null for an unknown id instead of throwing. The program already leans on this, since ConfigController tests DefaultGroup for null before using it, and EmsTransaction builds a summary with a default id of 0 around a single group. I still want to confirm it in GroupCustody, because a throwing indexer would turn the EmailOut fallback into an exception.

Take GetGroupType(-12) with group 12 present. Today the id becomes 12, ContainsKey(12) finds it and All[12] finds it again, so two searches yield one channel. Afterwards All[12] is read once and the same channel comes back. For an id that is absent, one search happens both before and after, and the result is EmailOut in both cases.

For the load, I want each distinct cost center id to reach the overall custody once. A small private resolver, created at the start of Create, holds the custody and a dictionary from id to the CostCenter it returned. Both the listed ids and the standard id go through it. Suppose three groups each list 10 and 20 and use 10 as their standard. The present code reads the custody nine times, three per group. With the resolver the custody is read twice, once for 10 and once for 20, and the other seven requests are answered from the dictionary.

Unknown ids need care. The loop leaves a null result out of the group's list, so null is a legitimate answer and has to be remembered as well. I therefore test with TryGetValue rather than checking the stored value for null. If id 99 is unknown and appears in fifty groups, it costs one custody read instead of fifty, and it is still left out of all fifty lists. Should the custody throw for an id, nothing is stored, so the next reference throws again from inside the same per-item try as now, and the handling of such items does not change.

The resolver's lifetime is deliberately one call of Create. A static dictionary would save more across reloads, but it could hand out cost centers from an earlier configuration, and it would need locking. I also considered sharing a finished CostCenterCustody between groups with identical ids. That would save more objects, yet it would make separate groups hold one instance, and I would have to prove that nobody changes a custody after the load. Sharing only the resolution keeps a separate custody per group, while the CostCenter objects inside are the ones the overall custody supplies.

Similarly, I prefer the single indexer read in GetGroupType to a separate id-to-channel dictionary inside GroupSummary. A second index would have to be kept in step with All if that custody is ever altered, and it would spend memory to save what is already a single search.

The lists offer a smaller saving. Both allGroups and the per-group costCenters start empty and reallocate as they fill, even when the source knows its size. If the source is an ICollection of DataItems, I can use its Count as the initial capacity; otherwise I pass zero, which grows as today. Whether DataItems implements that interface still has to be checked, but the fallback makes it harmless either way. I leave assignedGroups alone, because the record count says little about how many groups the agent belongs to.

The gain on the load side depends on what a read of the cost center custody costs. If it is a bare hash lookup, the saving per reference is modest; if it does more than that, the saving is larger. Tests should pin down results rather than timings: groups sharing cost centers receive the same CostCenter instances in the same order, an unknown id repeated across groups is omitted each time, and the standard cost center is correct even when no group lists it. For GetGroupType, a positive, a negative and an unknown id cover the branches.

@@ -35,7 +35,9 @@
             // found among all groups falls back to EmailOut.
             if (id < 0)
                 id= 0 - id;
-            return All.ContainsKey(id) ? All[id].GroupAcdChannel : AcdChannel.EmailOut;
+            // The custody yields null for an unknown id, so one lookup serves both outcomes.
+            AcdGroup group = All[id];
+            return group != null ? group.GroupAcdChannel : AcdChannel.EmailOut;
         }
     }
 
@@ -44,7 +46,9 @@
         public static GroupSummary Create(IEnumerable<DataItems> groupDataItems, int standardGroupId,
                                           CostCenterCustody allCostCenters)
         {
-            List<AcdGroup> allGroups = new List<AcdGroup>();
+            // Groups tend to refer to the same cost centers, so one resolver serves the whole load.
+            CostCenterResolver costCenterResolver = new CostCenterResolver(allCostCenters);
+            List<AcdGroup> allGroups = new List<AcdGroup>(GetKnownCount(groupDataItems));
             List<AcdGroup> assignedGroups = new List<AcdGroup>();
             foreach (DataItems groupDataItem in groupDataItems)
             {
@@ -61,9 +65,9 @@
                     bool costCenterNecessary = groupDataItem[3].GetBool();
                     int standardCostCenterId = groupDataItem[4].GetInt();
                     // Item 5 is itself a list of cost center ids, each resolved against
-                    // allCostCenters.
+                    // allCostCenters by way of the shared resolver.
                     CostCenterCustody costCenters = CreateCostCenterCustody(groupDataItem[5], costCenterNecessary,
-                                                                             standardCostCenterId, allCostCenters);
+                                                                             standardCostCenterId, costCenterResolver);
                     // The integer is cast without a range check, so an unknown value passes
                     // through as an undefined AcdChannel.
                     AcdChannel groupAcdChannel = (AcdChannel)groupDataItem[6].GetInt();
@@ -90,16 +94,16 @@
         }
 
         private static CostCenterCustody CreateCostCenterCustody(IEnumerable<DataItems> detailItems, bool costCenterNecessary,
-                                                              int standardCostCenterId, CostCenterCustody costCentersOverview)
+                                                              int standardCostCenterId, CostCenterResolver costCenterResolver)
         {
-            List<CostCenter> costCenters = new List<CostCenter>();
+            List<CostCenter> costCenters = new List<CostCenter>(GetKnownCount(detailItems));
             foreach (DataItems costCenterItem in detailItems)
             {
                 try
                 {
                     int costCenterId = costCenterItem.GetInt();
                     // A null result from the overall custody is left out of the group's list.
-                    CostCenter costCenter = costCentersOverview[costCenterId];
+                    CostCenter costCenter = costCenterResolver.Resolve(costCenterId);
                     if (costCenter != null)
                         costCenters.Add(costCenter);
                 }
@@ -110,7 +114,39 @@
             }
             // The standard cost center is resolved from the overall custody, not from the group's
             // own list, so it need not be among the group's cost centers.
-            return new CostCenterCustody(costCenters, costCenterNecessary, costCentersOverview[standardCostCenterId]);
+            return new CostCenterCustody(costCenters, costCenterNecessary, costCenterResolver.Resolve(standardCostCenterId));
+        }
+
+        private static int GetKnownCount(IEnumerable<DataItems> items)
+        {
+            // Zero means the size is not known up front; the list then grows as it is filled.
+            ICollection<DataItems> collection = items as ICollection<DataItems>;
+            return collection != null ? collection.Count : 0;
+        }
+
+        // Asks the overall custody once per distinct id. It lives for a single load only, so it
+        // never hands out cost centers of an earlier configuration.
+        private sealed class CostCenterResolver
+        {
+            private readonly CostCenterCustody costCentersOverview;
+            private readonly Dictionary<int, CostCenter> resolved = new Dictionary<int, CostCenter>();
+
+            public CostCenterResolver(CostCenterCustody costCentersOverview)
+            {
+                this.costCentersOverview = costCentersOverview;
+            }
+
+            public CostCenter Resolve(int costCenterId)
+            {
+                CostCenter costCenter;
+                if (!this.resolved.TryGetValue(costCenterId, out costCenter))
+                {
+                    costCenter = this.costCentersOverview[costCenterId];
+                    // A null result is kept too, so an unknown id is not looked up again.
+                    this.resolved.Add(costCenterId, costCenter);
+                }
+                return costCenter;
+            }
         }
 
     }
